In later stages, the compute file gets plate materials for every relative liner in the plastic region, as long as that stage uses any relative liner at all. Liners that are not in use in the stage, including ones installed later, are written too. Each later stage should contain only the plastic region relative liners it lists, as ordinary relative liners already do. The first stage should still write them all.

The relative liner writer for the plastic region has a gate but no filter. In a later stage it returns early only when stage_to_usedRelativeLiners has no key for that stage or ElasticRelativeLinerLayerData is empty. Once a key exists, the loop goes over all of ElasticRelativeLinerLayerData, whatever the list under that key holds. The ordinary relative writer checks each used_relativeliner_index against that list and skips the ones that are absent, so the two writers disagree about what a stage contains.

Suppose the plastic region holds relative liners with keys 0 and 1, and the list for a later stage is just 0. Today the key exists, so both records go out. With the list consulted, only key 0 is written. If the list is 1 alone, only key 1 is written, and if it holds neither, the method returns false. In the first stage both are still written, because the first stage accepts every index. The extra record is more than clutter: relative values are probably evaluated at an offset counted from the installation stage, so a liner installed after the current stage would probably be evaluated at a negative offset, which has no sensible meaning.

I put the rule in one small predicate, is_relative_liner_listed, and have both writers ask it. Copying the condition into the plastic loop would also work, but the missing copy is exactly how the two drifted apart. The predicate also tests ContainsKey before indexing, so the separate gate in the plastic writer becomes redundant: a later stage without an entry lists nothing, and the method still returns false. For the ordinary writer the outcome per index is unchanged. Clamping a negative offset to zero is the other option I considered, but that would still write materials for liners the stage does not use, only with plausible-looking numbers.

Filtering before the loop, instead of skipping inside it, keeps the return value honest. The method reports output only when at least one liner survives the filter, so a stage where all of them are filtered out no longer claims to have written something. The surviving entries keep their dictionary enumeration order, and their keys and values reach the loop body untouched, so the records that remain are the same as before. I leave the absolute plastic liner writer alone, since it depends on a different map and I have no equally clear index to match there.

One assumption needs checking: the keys of ElasticRelativeLinerLayerData must be the same indices that the stage lists hold. Both are called used_relativeliner_index where they are read, so that is very probably the case. A test should use two plastic relative liners with different installation stages and pin down that the first stage writes both, that a later stage listing one writes only that one, and that a stage with no entry, or with a list matching neither, writes none.

@@ -360,7 +360,7 @@
                 var prop_stage = definition_stage;
                 // In later stages only relative liners listed for this stage are written; the
                 // first stage writes all of them.
-                if (s != project.Stages.First() && !stage_to_usedRelativeLiners[s].Contains(used_relativeliner_index))
+                if (!is_relative_liner_listed(s, used_relativeliner_index))
                 {
                     continue;
                 }
@@ -525,22 +525,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the relative liner with the given index is written in stage s. The first
+        /// stage takes every relative liner; a later stage takes only those listed for it in
+        /// stage_to_usedRelativeLiners, and none when it has no entry there.
+        /// </summary>
+        private bool is_relative_liner_listed(Stage s, int used_relativeliner_index)
+        {
+            if (s == project.Stages.First())
+            {
+                return true;
+            }
+            return stage_to_usedRelativeLiners.ContainsKey(s)
+                && stage_to_usedRelativeLiners[s].Contains(used_relativeliner_index);
+        }
+
         //same as write_liner_properties_with_relative_staging with the exception that the liner layer index used is the one in the Plastic Region Staging (where the definition stage will be the first stage and the prop stage will be used)
         private bool write_plastic_region_relative_liner_properties(Stage s)
         {
-            // Passing the gate needs only an entry in stage_to_usedRelativeLiners for this stage.
-            // After that, every entry of ElasticRelativeLinerLayerData is written without checking
-            // that stage's list.
+            // The keys of ElasticRelativeLinerLayerData are relative liner indices, so the stage's
+            // list decides which entries are written, as it does for ordinary relative liners.
             var project = this.project;
-            if (s != project.Stages.First() && !stage_to_usedRelativeLiners.ContainsKey(s))
-            {
+            var listed_relativeliners = _PlasticStudyRegion.ElasticRelativeLinerLayerData
+                .Where(entry => is_relative_liner_listed(s, entry.Key))
+                .ToList();
+
+            if (!listed_relativeliners.Any())
                 return false;
-            }
-
-            if (!_PlasticStudyRegion.ElasticRelativeLinerLayerData.Any())
-                return false;
-
-            foreach (var used_relativeliner in _PlasticStudyRegion.ElasticRelativeLinerLayerData)
+
+            foreach (var used_relativeliner in listed_relativeliners)
             {
                 int used_relativeliner_index = used_relativeliner.Key;
                 (int LinerLayerIdx, var LinerLayerData) = used_relativeliner.Value;
